When the latest version of a dependency is retrieved, every local copy that may be overwritten is downloaded again unless it has local changes, even if it is already current or in conflict. Let the code that owns the latest-version retriever choose, per local state, that such copies stay as they are, and take the choice back later. Only overwritable, latest, non-matching and conflicting copies can be chosen; asking for any other state is an argument error. Revit Server targets ignore the choice. Until someone chooses, download decisions stay exactly as today. This saves needless transfers and protects local copies.

The download decision for a latest retrieval ends in a switch over LocaLFileState, and the comment above it states the rule plainly: only HasChanged returns false, and every other state returns true. So a local copy that already is the latest version gets fetched again, and so does one that conflicts with the vault or does not match it. For some callers that is right, because a fresh fetch guarantees a known result. For others it is wasted transfer, or the loss of a copy they wanted to look at first.

The cause is simply that the rule is fixed. Nothing that reaches IsDownloadNecessary carries a wish from the caller; the method sees the target's path information and nothing else. I do not want to change the rule itself, since the retriever is already in use and probably relied on to refresh everything. What is missing is a way to say, for a particular state, that files in it should be left alone.

I consider flipping Latest to false outright. It is the smallest change, but it silently alters what every present caller gets, and I cannot rule out that some of them count on the fetch to repair a copy. It also does nothing for conflicting files. A choice that is off until someone makes it avoids both problems.

Another route is one boolean property per state. That gives several properties with nearly the same description and several conditions scattered through the switch. A single method that takes the state and a flag reads better, and a set of kept states makes the decision one lookup. The flag matters because the retriever is an object that can be held for a while: a caller who keeps conflicting files for one operation has to be able to go back to downloading them in the next.

The method is SetLocalFilesKept, and it lives on the class rather than on the interface. Extending the interface would force a change on whatever else implements it, which is more than this need justifies. FileRetrieverManager constructs the retriever directly with its three collaborators, so it is the natural place to make the choice, though I still have to check whether its field is typed as the class or as the interface. The constructor is untouched, so that construction keeps working as it is.

Not every state makes sense as a choice. NonExist says there is no file, so keeping it would mean a missing dependency is never fetched. Unknown gives no assurance that a file is there, with the same risk. HasChanged already returns false in the switch, so accepting it would be pointless when keeping and misleading when releasing, because releasing would have no effect. I therefore accept only Overwritable, Latest, DoesNotMatch and Conflict, and throw an ArgumentException for everything else, including any value that may be added to the enumeration later. Failing at the call is better than quietly ignoring a request.

Revit Server targets need separate care. CalculateTargetPathInfo reads the local state only when IsRevitServerPath is false; for a server path LocaLFileState keeps whatever value PathInfo starts with. That starting value could coincide with one of the four states, and then a request to keep, say, Latest would suppress server retrievals on the strength of a state nobody determined. The new helper IsLocalFileKept answers false for such paths before it looks at the set, so they go on to the switch just as they do now. I extend the comment beside that assignment so the link between the two places is not lost.

The position of the new check matters as well. It goes after the rule that a workshared file in a mapping folder is never downloaded and before the switch. The choice can only turn a download off, never on, so it cannot weaken the workshared rule. The comment on that rule says the switch below decides for a working folder, which stops being the whole truth once another check stands in between, so I reword it to speak of the checks below.

Take a target in a working folder, not on a Revit Server, whose LocaLFileState is Latest, with downloading permitted. Today the switch is reached and the answer is true. With the new code and no choice made, _keptStates is empty, the helper returns false, the switch is reached and the answer is still true. After SetLocalFilesKept(VaultToLocalFileState.Latest, true) the helper returns true and the method answers false. Calling it again with false removes the state and the answer is true once more.

Now take the same target in state Conflict while only Latest is kept. Today the answer is true, and it remains true, because each call touches just the state it names. If Conflict is kept too, the answer becomes false. And if a Revit Server target happens to carry Latest, the answer is true before and after, whatever has been chosen, because the helper steps aside. Keeping the same state twice is harmless, since the set holds it once, and releasing a state that was never kept does nothing.

Tests should pin down the default first: with no choice made, each state gives the answer it gives now. Then, for each of the four states, keeping it turns the answer to false, releasing it restores true, and the other three are unaffected. NonExist, Unknown and HasChanged should each raise the ArgumentException with either flag value. One case should cover a Revit Server target whose state equals a kept one, and one a workshared file in a mapping folder, which must stay undownloaded even after a release.

One consequence is worth stating for callers. Keeping a copy affects the download decision only; I leave the question of resolving references alone. A copy with local changes already goes without a download today, so a target that is not fetched is nothing new to the code that consumes these answers, although whether it treats a kept conflicting copy sensibly is still to be checked before anyone switches that on.

@@ -47,6 +47,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Sets whether local files in the given state are left as they are instead of being
+        /// downloaded again. No state is kept until this is called, and each call changes only
+        /// the state it names.
+        /// </summary>
+        /// <param name="state">Overwritable, Latest, DoesNotMatch or Conflict</param>
+        /// <param name="keep">true to leave such files alone, false to download them again</param>
+        /// <exception cref="ArgumentException">The state is none of these four.</exception>
+        public void SetLocalFilesKept(VaultToLocalFileState state, bool keep)
+        {
+            if (!CanChooseToKeep(state))
+            {
+                throw new ArgumentException("Keeping local files cannot be chosen for state " + state + ".", "state");
+            }
+
+            if (keep)
+            {
+                _keptStates.Add(state);
+            }
+            else
+            {
+                _keptStates.Remove(state);
+            }
+        }
+
         public FileRetrieveInfo.PathInfo CalculateTargetPathInfo(FileVersion.Dependency fileDepItem,
                                                  string vaultPath,
                                                  List<KeyValuePair<string, string>> mf2VPMapings,
@@ -79,7 +104,8 @@
             };
 
             // Revit Server paths get no local-file state here, so their LocaLFileState keeps
-            // whatever value PathInfo starts with.
+            // whatever value PathInfo starts with. IsLocalFileKept leaves such paths out for that
+            // reason.
             if (!pathInfo.IsRevitServerPath)
             {
                 pathInfo.LocaLFileState = _vaultFile.GetVaultToLocalFileState(fileDepItem.Child, targetPath);
@@ -96,15 +122,21 @@
             }
                 
             // A workshared file in a mapping folder is never downloaded, even when its local state
-            // would allow it. In a working folder, the switch below decides.
+            // would allow it. In a working folder, the checks below decide.
             if (fileItem.TargetPathInfo.IsMappingFolder)
             {
                 if (fileItem.TargetPathInfo.IsWorkshared)
                     return false;
             }
                 
-            // Only HasChanged returns false. Every other state, Unknown and any unlisted value
-            // included, returns true.
+            // A file in a state chosen through SetLocalFilesKept stays as it is.
+            if (IsLocalFileKept(fileItem))
+            {
+                return false;
+            }
+
+            // For the rest, only HasChanged returns false. Every other state, Unknown and any
+            // unlisted value included, returns true.
             switch (fileItem.TargetPathInfo.LocaLFileState)
             {
                 case VaultToLocalFileState.NonExist:
@@ -139,12 +171,47 @@
         }
         #endregion Public methods of implementation
 
+        #region Private methods
+
+        private static bool CanChooseToKeep(VaultToLocalFileState state)
+        {
+            // NonExist and Unknown do not say that there is a file to keep, and HasChanged is
+            // never downloaded over anyway.
+            switch (state)
+            {
+                case VaultToLocalFileState.Overwritable:
+                case VaultToLocalFileState.Latest:
+                case VaultToLocalFileState.DoesNotMatch:
+                case VaultToLocalFileState.Conflict:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsLocalFileKept(FileRetrieveInfo fileItem)
+        {
+            // The state of a Revit Server path was never read from a local file.
+            if (fileItem.TargetPathInfo.IsRevitServerPath)
+            {
+                return false;
+            }
+
+            return _keptStates.Contains(fileItem.TargetPathInfo.LocaLFileState);
+        }
+
+        #endregion Private methods
+
         #region Private member variables
 
         private IVaultMapping _vaultMapping;
         private IVaultFile _vaultFile;
         private IRevitDoc _revitDoc;
 
+        // Local states whose files are not downloaded again. Empty unless the caller chooses.
+        private readonly HashSet<VaultToLocalFileState> _keptStates = new HashSet<VaultToLocalFileState>();
+
         #endregion member variables
 
 
